The focus cue disappears for good once the mouse is involved. If I click a control, or click on the control that already has focus, the cue is hidden. If I then carry on with the keyboard without leaving that control, the cue never comes back. Examples are arrow keys on a slider or list, or Home/End. The keyboard is clearly in use again, but nothing shows where it is acting.

A navigation key pressed on the focused control should bring its cue back. Typing text and Alt commands should not. A container must be able to opt out of this for everything inside it through an inheritable RevealOnKey attached property.

Today the cue is driven by three class handlers. GotKeyboardFocus calls SetShown with the result of ComesFromKeyboard on the most recent input device. LostKeyboardFocus on the element that held focus calls SetShown with false. PreviewMouseDown on the element that holds keyboard focus also calls SetShown with false. Only a focus change made from the keyboard can ever produce a cue. Once the cue is hidden on an element, nothing re-evaluates it until focus moves somewhere else.

That leaves a gap. Many controls are driven by keys that never move focus: a slider's arrow keys, a text box's caret keys, a Tab inside a text box that accepts tabs. Take a slider clicked with the mouse. GotKeyboardFocus sees a mouse device, so SetShown runs with false. IsVisible and IsWithin are then both at their defaults on the slider and its ancestors. Pressing Right changes the slider's value, but no focus event fires, so the cue stays false. The same holds for an element that had a keyboard cue and then received a click: OnPreviewMouseDown hides it, and arrow keys on it leave it hidden. The user is now working from the keyboard on an element that gives no sign of holding focus.

The fix follows the existing pattern. I add a fourth class handler, on Keyboard.PreviewKeyDownEvent with handledEventsToo. It calls SetShown with true when a navigation key goes to the focused element and that element has no cue yet. I pick Preview for the same reason the mouse handler does. A slider or list box marks its arrow keys handled in its own KeyDown handling. Registering with handledEventsToo would still see it, but Preview also means the cue goes up before the control acts, which matches how the mouse side hides it before the press is handled.

The handler has to act only once per key. The key tunnels through every ancestor before it reaches the focused element, and each ancestor's class handler runs with its own sender. I reuse the test OnPreviewMouseDown already uses: the sender must be a UIElement with IsKeyboardFocused true. Ancestors have focus within them but not focus itself, so they fall through, and only the focused element marks the path. SetShown already clears the previous path first and then walks Parent up to the root. The reveal marks the path exactly as a keyboard focus change would. IsVisible goes on the element alone, and IsWithin goes on it and every ancestor, with WithinChanged firing per ancestor that changes.

Which keys count is the real design question. Any key at all would ring a text box the moment the user typed a letter into it after clicking. That is the very "click leaves a ring" effect the class exists to avoid. So I keep a private set of keys that move or operate within a control rather than enter text: Tab, the four arrows, Home, End, PageUp and PageDown. I leave Space and Enter out because a text box takes them as text, even though they do activate buttons. A button clicked and then activated with Space without a ring seems the lesser harm. Home, End and the arrows do move a text box's caret, so a text box clicked and then navigated with them gains a ring. That is intended: it is keyboard navigation, not typing.

Alt combinations need no special case. When Alt is held, KeyEventArgs.Key arrives as Key.System and the real key sits in SystemKey. Key.System is not in the set, so Alt+Left, which is usually a back command, reveals nothing. The same goes for Key.ImeProcessed and Key.DeadCharProcessed during composition. Shift and Control do not change Key, so Shift+Tab and Ctrl+Home still count. I keep the membership test in its own small internal method, RevealsCue, next to ComesFromKeyboard. That keeps the two predicates side by side and makes it testable without raising routed events.

The opt-out is a public attached property, RevealOnKey, default true, registered with FrameworkPropertyMetadataOptions.Inherits. A drawing surface or game view that uses the arrow keys for its own purposes can set it to false once on the container, and every element inside inherits the setting. Unlike IsVisible and IsWithin it has to be settable from markup, so it uses plain RegisterAttached with a public getter and setter rather than a read-only key. The handler reads it on the focused element itself, which picks up the inherited value.

Repeats come for free. The handler returns early when GetIsVisible is already true on the focused element. Holding an arrow key, or pressing it again, does not clear and re-mark the path on every KeyDown, and WithinChanged does not fire again for nothing. This matters because SetShown always clears the whole path before marking. Without the check, every repeat would raise WithinChanged twice per ancestor, false then true.

There is one transient case to think through: a key that goes on to move focus, such as Tab out of a clicked button or an arrow key in a list. The Preview handler runs first and reveals the cue on the old element. Then focus moves. LostKeyboardFocus on the old element calls SetShown with false, which clears that path. GotKeyboardFocus on the new element sees a keyboard device and marks the new path. The end state is the same as today: the cue is on the new element. The only difference is one extra round of WithinChanged on the old path. Listeners of WithinChanged are internal and probably just toggle a visual, so I accept that rather than delaying the reveal to KeyUp. KeyUp would avoid the blip but would leave a held arrow key on a slider without a cue until release.

A second example shows where nothing changes. A text box is clicked, so it has no cue. Typing "a" gives Key.A, which is not in the set, so the handler returns and the text box stays without a ring, both now and after the change. Pressing Alt+Left gives Key.System, which also returns. Pressing Home gives Key.Home. Today nothing happens. After the change, IsVisible becomes true on the text box and IsWithin becomes true on it and each ancestor up to the window.

Comments need to follow the new behaviour. The class summary says the cue shows only when focus was moved from the keyboard, which is no longer the whole story, so I extend it to cover navigation keys and the opt-out. The remark in OnGotKeyboardFocus says mouse focus clears the cue, which stays true, but I note that the cue now stays hidden only until a navigation key is pressed on the element. The summary of OnPreviewMouseDown says a press hides the cue, and I add that a key can bring it back. Nothing in SetShown, ClearWithin or Parent changes. The existing handlers keep their conditions and results, and IsVisible and IsWithin keep their registrations and defaults.

A test should pin down several cases. RevealsCue is true for the navigation keys and false for Key.A, Key.Space, Key.Enter and Key.System. A focused element with no cue gains IsVisible, and its ancestors gain IsWithin, after a Right key. The same key on an ancestor of the focused element marks nothing. A second Right raises no WithinChanged. With RevealOnKey set to false on a container, a focused child inside it stays without a cue. Finally, after a mouse press hides the cue, an arrow key restores it.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Shows a focus cue only when keyboard focus was moved from the keyboard, so a click never leaves a ring behind. The focused element is marked IsVisible, and it and every ancestor are marked IsWithin.
+/// A navigation key pressed on an element that holds focus without a cue brings the cue back, unless RevealOnKey is
+/// turned off on that element or inherited as off from an ancestor.
 /// </summary>
 public static class FocusCue
 {
@@ -42,6 +44,38 @@
     /// itself when anything inside it has keyboard focus.
     /// </summary>
     public static readonly DependencyProperty IsWithinProperty = IsWithinPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Whether a navigation key pressed on an element that holds keyboard focus without a cue
+    /// reveals the cue. Inherited, so a container that uses the arrow keys for its own purposes
+    /// can turn it off for everything inside it.
+    /// </summary>
+    public static readonly DependencyProperty RevealOnKeyProperty =
+        DependencyProperty.RegisterAttached(
+            "RevealOnKey",
+            typeof(bool),
+            typeof(FocusCue),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// Keys that move or operate within a control rather than enter text, so pressing one after a
+    /// click means the keyboard is in use again. Space and Enter are left out because a text box
+    /// takes them as text.
+    /// </summary>
+    private static readonly HashSet<Key> RevealKeys =
+    [
+        Key.Tab,
+        Key.Left,
+        Key.Right,
+        Key.Up,
+        Key.Down,
+        Key.Home,
+        Key.End,
+        Key.PageUp,
+        Key.PageDown,
+    ];
     
     /// <summary>
     /// Every element currently marked IsWithin, so the previous path can be cleared before a new one is marked. Bounded by the depth of the tree and cleared in bulk, so it can't grow past that
@@ -79,6 +113,14 @@
             Mouse.PreviewMouseDownEvent,
             new MouseButtonEventHandler(OnPreviewMouseDown),
             handledEventsToo: true);
+
+        // Preview rather than bubbling KeyDown, so the cue appears before a control handles the
+        // key and stops it.
+        EventManager.RegisterClassHandler(
+            typeof(UIElement),
+            Keyboard.PreviewKeyDownEvent,
+            new KeyEventHandler(OnPreviewKeyDown),
+            handledEventsToo: true);
     }
 
     /// <summary>
@@ -93,6 +135,12 @@
 
     public static bool GetIsWithin(DependencyObject element) =>
         (bool)element.GetValue(IsWithinProperty);
+
+    public static bool GetRevealOnKey(DependencyObject element) =>
+        (bool)element.GetValue(RevealOnKeyProperty);
+
+    public static void SetRevealOnKey(DependencyObject element, bool value) =>
+        element.SetValue(RevealOnKeyProperty, value);
 
     /// <summary>
     /// Forwards every change of IsWithin on an element to <see cref="WithinChanged"/>.
@@ -179,6 +227,13 @@
         device is KeyboardDevice;
 
     /// <summary>
+    /// Only a navigation key reveals the cue. A key pressed with Alt arrives as Key.System and is
+    /// a command rather than movement, so it never matches.
+    /// </summary>
+    internal static bool RevealsCue(Key key) =>
+        RevealKeys.Contains(key);
+
+    /// <summary>
     /// Reacts only on the element that actually received focus, so no control needs a base class or an opt-in.
     /// </summary>
     private static void OnGotKeyboardFocus(
@@ -194,7 +249,8 @@
         }
 
         // A focus change caused by the mouse still passes through SetShown, which clears any cue
-        // left from earlier keyboard focus.
+        // left from earlier keyboard focus; the element stays without a cue until a navigation key
+        // is pressed on it.
         SetShown(
             surface,
             ComesFromKeyboard(InputManager.Current.MostRecentInputDevice));
@@ -214,7 +270,7 @@
     }
 
     /// <summary>
-    /// A mouse press on the focused element hides the cue.
+    /// A mouse press on the focused element hides the cue until a navigation key brings it back.
     /// </summary>
     private static void OnPreviewMouseDown(
         object sender,
@@ -227,4 +283,28 @@
             SetShown(surface, false);
         }
     }
+
+    /// <summary>
+    /// A navigation key pressed on the focused element brings back a cue that a mouse press or a
+    /// mouse focus change left hidden.
+    /// </summary>
+    private static void OnPreviewKeyDown(
+        object sender,
+        KeyEventArgs args)
+    {
+        // Only the element that holds keyboard focus acts; the key tunnels through every ancestor
+        // first, and those hold focus within but not focus itself. An element already showing the
+        // cue is left alone, so a held key does not clear and re-mark the path on every repeat.
+        if (sender is not UIElement { IsKeyboardFocused: true } surface ||
+            GetIsVisible(surface) ||
+            !GetRevealOnKey(surface) ||
+            !RevealsCue(args.Key))
+        {
+            return;
+        }
+
+        // If the key goes on to move focus, losing focus clears this path and OnGotKeyboardFocus
+        // marks the new element, so the cue ends up on the new element either way.
+        SetShown(surface, true);
+    }
 }
